Every handler added to Event, LinkUp, LinkDown or EventEx advises a sink of its own. A client with one handler on each event therefore holds four connections, and each notification is delivered to four sinks, three of which have nothing to run. That waste falls on every event raised, and it may cross an apartment each time. Please reduce the connections held so that a notification reaches far fewer idle sinks. Handlers of one event must stay separately delivered and in order of adding. A handler added twice must still run twice until it is removed twice.

The path that matters here is delivery. Adding and removing handlers happens a few times in the life of a client, but a notification can arrive at any rate the source likes. So I look first at what the provider sets up at the source, because that decides how much work each notification costs.

Today each add accessor constructs a fresh _IVWEventCtrlEvents_SinkHelper, calls Advise on the shared connection point, stores the cookie and fills exactly one delegate field. The other three fields of that helper stay null for as long as it lives. A connection point knows nothing about those fields. It sees a sink that implements the whole events interface, and by the usual connection point convention it calls every advised sink for every notification.

The cost is easy to count with one handler on each of the four events. Under the present lines that makes four helpers, four cookies and four entries in m_aEventSinkHelpers. When the source raises LinkUp, four calls come in through interop and only one finds a LinkUp handler. The other three are transitions into managed code that end at a null field, and if the source sits in another apartment they are probably marshalled as well.

The helper already has room for one handler of each event, so the waste lies in how the accessors use it. I let an add reuse an advised helper whose field for that event is free, and advise a new helper only when none is suitable. In the same example the first add finds an empty list, computes index 0, and GetSink advises one helper. The next add starts at index 1, sees that the helper at 0 has no handler for its own event, steps back to 0 and gets that helper back. After all four adds there is one cookie, and LinkUp costs one incoming call.

The more drastic choice is a single sink with handlers of the same event merged through Delegate.Combine. I decide against it because it ties those handlers together. If one of them throws, the rest of the combined list does not run, whereas with separate sinks each failure goes back to the source on its own call. Keeping at most one handler per event in a helper preserves that separation and still removes the idle calls that come from mixing events.

I also consider speeding up only the search in the remove accessors, for instance with a dictionary keyed by delegate. That would shorten a scan over what is probably a handful of entries and leave the number of incoming calls per notification untouched. It improves the wrong end. Fewer helpers make that scan shorter anyway.

Order needs care. Taking the first helper with a free field would be simpler, but after a removal it could put a new handler ahead of older ones for the same event. So the search goes backwards from the end of the list and stops just after the last helper that already carries the event. Whatever sits at that position is free for this event, and if the position equals Count a new helper is advised. Handlers of one event therefore always stand in the list in the order they were added.

A second example shows this. Take X on Event, then A and B on LinkUp. The present lines hold three sinks. The new lines put X and A on the helper at 0; B starts at index 1, finds that the helper there at 0 already has a LinkUp handler, and gets a new helper at 1. Now A is removed, so helper 0 keeps only X. Adding C to LinkUp starts at index 2, stops at once because helper 1 carries B, and advises a third helper instead of slipping into helper 0 ahead of B. One connection more than strictly possible is a fair price for stable order.

Removal has to change along with this. At present a match leads directly to RemoveAt and Unadvise, which would now cut off the other handlers sharing the helper. The matching accessor therefore clears its own field first and asks HasHandler whether any of the four fields is still set. If so, it leaves the loop and the connection stays. Otherwise the existing path runs as before, including the release of the connection point when count is 1. The search still goes forward, so the earliest equal handler is the one that goes.

Adding the same handler twice keeps its meaning. The second add cannot land on the helper that holds the first copy, because that field is taken, so the handler occupies two helpers and runs twice. Each removal clears one copy. A null handler is harmless too: it either finds a free field, where storing null changes nothing, or leaves an empty advised helper that a later add can fill. A helper in the list otherwise carries at least one handler, so the provider never holds more connections than it does now.

There is one risk I want to be open about. Until now a helper's delegate field is never cleared once set; now it can be cleared while the helper is still advised. If the source calls in on another thread at that very moment, and the sink method tests its field and then reads it again to invoke it, the second read could find null. How the sink helper reads the field has to be checked. A removal that overlaps a delivery is already a race today, since a call in flight can still run the removed handler, so I accept this but would want it looked at in review.

A smaller shift concerns adding from within a handler. A handler added while its event is being delivered may land on a sink the source has yet to call in that round, and so may see that same notification. With a newly advised sink this depends on how the source walks its connections, so callers probably cannot rely on either outcome now.

The class also has a finalizer in another part of it, and teardown probably walks m_aEventSinkHelpers and unadvises each cookie. I keep that list an ArrayList holding every advised helper exactly once, each with its m_dwCookie set, so such a walk should remain correct. The class itself is named in a ComEventInterface attribute, and neither its name nor the four event types change. The comments that promise one helper per handler do need rewording, and the LinkUp and LinkDown example about count becomes wrong, since those two handlers now share a helper. I replace it with two LinkUp handlers, which still give 2 and then 1.

A test can use a fake connection point that counts Advise and Unadvise calls. One handler on each event should give one Advise, removing three of them no Unadvise, and removing the fourth exactly one. Two LinkUp handlers should give two Advise calls, and a duplicate handler should run twice, then once after a single removal. The X, A, B, C sequence should confirm that B still runs before C when the sinks are called in order of advising, and that X keeps receiving its event after A is gone.

@@ -1,9 +1,10 @@
 /*
  * Lets .NET code handle the outgoing events of a COM object through ordinary C# events. Adding a
  * handler to any of the four events looks up the connection point on the wrapped container if it
- * is not already held. It then advises a new sink helper that stores the handler in its matching
- * delegate field, and keeps that helper and its cookie in a shared list. Removing a handler
- * unadvises the first helper whose field equals it. When the last helper is removed, the
+ * is not already held. The handler is then stored in the matching delegate field of a sink helper:
+ * an advised one with that field free, or else a new one, which is advised and kept with its
+ * cookie in a shared list. Removing a handler clears the first field that equals it, and unadvises
+ * the helper once all four of its fields are empty. When the last helper is removed, the
  * connection point is released and both fields are reset, so the next add looks it up again.
  */
 using System;
@@ -21,7 +22,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper for each handler added across all four events, in order of adding.
+        /// Holds every advised sink helper, in order of advising. One helper carries at most one
+        /// handler for each of the four events.
         /// It is null before the first add and after the last remove, which is exactly when
         /// m_ConnectionPoint is null.
         /// </summary>
@@ -62,8 +64,38 @@
         }
 
         /// <summary>
-        /// Each add advises its own sink, so adding one handler twice yields two cookies, and the
-        /// handler is raised twice until it is removed twice.
+        /// Runs only inside the lock. Returns the helper at the given position, or advises a new
+        /// one if the position is the end of the list.
+        /// </summary>
+        private _IVWEventCtrlEvents_SinkHelper GetSink(int index)
+        {
+            if (index < m_aEventSinkHelpers.Count)
+            {
+                return (_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+            }
+            _IVWEventCtrlEvents_SinkHelper sinkHelper = new _IVWEventCtrlEvents_SinkHelper();
+            int cookie = 0;
+            // The cookie returned here identifies this sink to the source and is the only value
+            // Unadvise needs later.
+            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Tells whether the helper still carries a handler for any of the four events.
+        /// </summary>
+        private static bool HasHandler(_IVWEventCtrlEvents_SinkHelper sinkHelper)
+        {
+            return sinkHelper.m_EventDelegate != null || sinkHelper.m_LinkUpDelegate != null
+                || sinkHelper.m_LinkDownDelegate != null || sinkHelper.m_EventExDelegate != null;
+        }
+
+        /// <summary>
+        /// The source calls every advised sink for every event, so handlers of different events
+        /// share a sink. Handlers of the same event never do: adding one handler twice takes two
+        /// sinks, and the handler is raised twice until it is removed twice.
         /// </summary>
         public event _IVWEventCtrlEvents_EventEventHandler Event
         {
@@ -77,16 +109,14 @@
                     {
                         Init();
                     }
-                    _IVWEventCtrlEvents_SinkHelper sinkHelper = new _IVWEventCtrlEvents_SinkHelper();
-                    int cookie = 0;
-                    // The cookie returned here identifies this sink to the source and is the only
-                    // value Unadvise needs later.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    // Only this event's delegate field is set, and the remove accessor matches on
-                    // that field alone.
-                    sinkHelper.m_EventDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    // Step back to just after the last helper that carries this event. Filling an
+                    // earlier gap would put this handler ahead of ones added before it.
+                    int index = m_aEventSinkHelpers.Count;
+                    while (index > 0 && ((_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index - 1]).m_EventDelegate == null)
+                    {
+                        index--;
+                    }
+                    GetSink(index).m_EventDelegate = value;
                 }
             }
             remove
@@ -106,17 +136,22 @@
                     {
                         _IVWEventCtrlEvents_SinkHelper sinkHelper = (_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         // Delegate.Equals compares target and method, so an equal delegate built
-                        // separately still matches. Only the earliest matching entry is removed.
+                        // separately still matches. Only the earliest matching handler is removed.
                         if (sinkHelper.m_EventDelegate != null && sinkHelper.m_EventDelegate.Equals(value))
                         {
+                            sinkHelper.m_EventDelegate = null;
+                            // The sink stays advised while it serves a handler of another event.
+                            if (HasHandler(sinkHelper))
+                            {
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count <= 1)
                             {
-                                // Example: with one handler on LinkUp and one on LinkDown,
-                                // removing the LinkUp handler sees count 2, so the connection
-                                // point stays. Removing the LinkDown handler then sees count 1 and
-                                // releases it.
+                                // Example: with only two LinkUp handlers, removing the first sees
+                                // count 2, so the connection point stays. Removing the second then
+                                // sees count 1 and releases it.
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
@@ -143,12 +178,12 @@
                     {
                         Init();
                     }
-                    _IVWEventCtrlEvents_SinkHelper sinkHelper = new _IVWEventCtrlEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_LinkUpDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    int index = m_aEventSinkHelpers.Count;
+                    while (index > 0 && ((_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index - 1]).m_LinkUpDelegate == null)
+                    {
+                        index--;
+                    }
+                    GetSink(index).m_LinkUpDelegate = value;
                 }
             }
             remove
@@ -165,6 +200,11 @@
                         _IVWEventCtrlEvents_SinkHelper sinkHelper = (_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_LinkUpDelegate != null && sinkHelper.m_LinkUpDelegate.Equals(value))
                         {
+                            sinkHelper.m_LinkUpDelegate = null;
+                            if (HasHandler(sinkHelper))
+                            {
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count <= 1)
@@ -193,12 +233,12 @@
                     {
                         Init();
                     }
-                    _IVWEventCtrlEvents_SinkHelper sinkHelper = new _IVWEventCtrlEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_LinkDownDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    int index = m_aEventSinkHelpers.Count;
+                    while (index > 0 && ((_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index - 1]).m_LinkDownDelegate == null)
+                    {
+                        index--;
+                    }
+                    GetSink(index).m_LinkDownDelegate = value;
                 }
             }
             remove
@@ -215,6 +255,11 @@
                         _IVWEventCtrlEvents_SinkHelper sinkHelper = (_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_LinkDownDelegate != null && sinkHelper.m_LinkDownDelegate.Equals(value))
                         {
+                            sinkHelper.m_LinkDownDelegate = null;
+                            if (HasHandler(sinkHelper))
+                            {
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count <= 1)
@@ -243,12 +288,12 @@
                     {
                         Init();
                     }
-                    _IVWEventCtrlEvents_SinkHelper sinkHelper = new _IVWEventCtrlEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_EventExDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    int index = m_aEventSinkHelpers.Count;
+                    while (index > 0 && ((_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index - 1]).m_EventExDelegate == null)
+                    {
+                        index--;
+                    }
+                    GetSink(index).m_EventExDelegate = value;
                 }
             }
             remove
@@ -265,6 +310,11 @@
                         _IVWEventCtrlEvents_SinkHelper sinkHelper = (_IVWEventCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_EventExDelegate != null && sinkHelper.m_EventExDelegate.Equals(value))
                         {
+                            sinkHelper.m_EventExDelegate = null;
+                            if (HasHandler(sinkHelper))
+                            {
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count <= 1)
